The converters for vaults, languages, categories, metadata definitions and vault accesses can only be called on an IList. A filtered or sorted set of rows, or a query that has not run yet, has to be copied into a list by the caller first, which is noise at every call site. These converters should accept any sequence of their row type. A sequence that is not a list should be read completely before the first row is converted, so that conversion never runs while a query is still being read. Callers that pass lists must see no difference, including null for null.

Each of the five converters declares its receiver as an IList of one row type: ToVaultList for DbVault, ToLanguageList, ToCategoryList, ToMetadataDefinitionList, and the second ToVaultList for DbVaultAccess. Their bodies use nothing that an IList offers beyond a sequence. They compare the argument with null, then hand it to Select or Where. The parameter type is therefore stricter than the work requires, and that strictness is the whole cause of the awkwardness.

The cost shows as soon as someone narrows or orders the rows. The result of Where or OrderBy on a list is an IEnumerable, so rows.Where(...).ToLanguageList() does not compile today. The caller has to write rows.Where(...).ToList().ToLanguageList(), where the middle step exists only to satisfy the signature. I want the converter to take that step itself, and only when it is needed.

Changing the parameter types alone would make those calls compile, but it would also open a quieter problem. Select is lazy, so over a sequence it pulls one row, converts it, then pulls the next. If the sequence is a database query, every ToVault or ToCategory call would run while that query is still being read. Those entity methods probably touch related rows, and some data providers refuse a second read on a connection whose first read is still open. Today's list parameter keeps callers clear of this, because the rows are normally loaded before the converter sees them, and I do not want to lose that.

So I add a private helper, ReadRows, that all five converters go through. When the argument already is an IList of the row type, it returns that same object. Otherwise it calls ToList, which drains the sequence before anything is converted. The null check stays in each converter ahead of the helper, so ReadRows never receives null and a null argument still gives null rather than an empty list.

I considered keeping the IList signatures and adding a second method beside each one. That would double five methods for no gain: a list is already a sequence, so the wider parameter serves both kinds of caller. I also considered calling ToList unconditionally, which is shorter, but it would copy every list that existing callers pass. Testing for IList first avoids the copy and leaves their enumeration running over the very object they handed in.

Take a list holding category ids 1, 4 and 7, filtered with c.CategoryId != 4, and a path of [1]. Under the present signature, calling ToCategoryList(new[] { 1 }) on the filtered result is a compile error. With the wider one, ReadRows loads ids 1 and 7, the existing loop filter then drops 1 because it is already on the path, and the result holds only category 7. The path handling itself is untouched, and parentId keeps its null default. If the unfiltered list is passed instead, ReadRows returns it as it is and the filter sees 1, 4 and 7 exactly as it does now.

The order of events is the other thing worth tracing. For a lazy sequence that yields languages A and B, simply widening the type would give read A, convert A, read B, convert B. With ReadRows it is read A, read B, convert A, convert B. If reading B throws, the exception reaches the caller before any conversion has started. The price is a temporary list of the source rows, which is the same one callers have to build by hand today.

The two ToVaultList methods need a second look, since they share a name and differ only in element type. They stay distinct as IEnumerable of DbVault and IEnumerable of DbVaultAccess, so the compiler still chooses by the rows. IEnumerable is covariant where IList is not, so a list of a class derived from a row type becomes acceptable too; if the IList test does not match for it, the rows are copied, which is harmless. I keep the parameter name list in all five, although it is now slightly narrow, because a caller may pass it by name.

Some comments have to follow. The summary on the first ToVaultList speaks of a null list, and the one on the second says the element type of the list picks the overload; both should speak of sequences. The converter that calls ToMediaItem(false) works straight from its source, and I leave it alone, since the timing its callers get today should not shift as a side effect.

Tests should pin down three things for each of the five converters. A lazy sequence gives the same elements in the same order as an equal list, and is enumerated exactly once. An iterator that records when it finishes shows that it has finished before the first conversion begins, as far as the entity methods allow that to be observed. Null still gives null, and an empty sequence gives an empty list. For categories, one more case should combine a filtered sequence with a path, to show that dropping repeated ids works the same for both kinds of input.

@@ -10,42 +10,48 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(ListConverters));
 
         /// <summary>
-        /// Each converter returns null for a null list rather than an empty one. This overload
-        /// passes false for both ToVault arguments.
+        /// Each converter takes any sequence of its row type, a query as well as a list, and
+        /// returns null for a null sequence rather than an empty list. This overload passes false
+        /// for both ToVault arguments.
         /// </summary>
-        public static List<Vault> ToVaultList(this IList<DbVault> list)
+        public static List<Vault> ToVaultList(this IEnumerable<DbVault> list)
         {
             if (list == null)
             {
                 return null;
             }
 
-            return list.Select(dbVault => dbVault.ToVault(false, false)).ToList();
+            return ReadRows(list).Select(dbVault => dbVault.ToVault(false, false)).ToList();
         }
 
-        public static List<Language> ToLanguageList(this IList<DbLanguage> list)
+        /// <summary>
+        /// A query passed here is read to its end before the first language is converted, see
+        /// ReadRows.
+        /// </summary>
+        public static List<Language> ToLanguageList(this IEnumerable<DbLanguage> list)
         {
             if (list == null)
             {
                 return null;
             }
 
-            return list.Select(dbLanguage => dbLanguage.ToLanguage()).ToList();
+            return ReadRows(list).Select(dbLanguage => dbLanguage.ToLanguage()).ToList();
         }
 
         /// <summary>
         /// parentId is the path of ancestor ids leading to these categories. A category whose id is
         /// already on that path is logged and dropped, so a cycle stops here instead of recursing
-        /// forever. The path goes on to ToCategory.
+        /// forever. The path goes on to ToCategory. A query is read to its end before the first
+        /// category is checked or converted, see ReadRows.
         /// </summary>
-        public static List<Category> ToCategoryList(this IList<DbCategory> list, int[] parentId = null)
+        public static List<Category> ToCategoryList(this IEnumerable<DbCategory> list, int[] parentId = null)
         {
             if (list == null)
             {
                 return null;
             }
 
-            return list.Where(
+            return ReadRows(list).Where(
                 c =>
                 {
                     if (parentId == null)
@@ -80,28 +86,48 @@
             return enu.Select(i => i.ToMediaItem(false)).ToList();
         }
 
-        public static List<MetadataDefinition> ToMetadataDefinitionList(this IList<DbMetadataDefinition> list)
+        /// <summary>
+        /// A query passed here is read to its end before the first definition is converted, see
+        /// ReadRows.
+        /// </summary>
+        public static List<MetadataDefinition> ToMetadataDefinitionList(this IEnumerable<DbMetadataDefinition> list)
         {
             if (list == null)
             {
                 return null;
             }
 
-            return list.Select(x => x.ToMetadataDefinition()).ToList();
+            return ReadRows(list).Select(x => x.ToMetadataDefinition()).ToList();
         }
 
         /// <summary>
-        /// Same name as the vault overload above; the element type of the list picks which one
+        /// Same name as the vault overload above; the element type of the sequence picks which one
         /// runs.
         /// </summary>
-        public static List<VaultAccess> ToVaultList(this IList<DbVaultAccess> list)
+        public static List<VaultAccess> ToVaultList(this IEnumerable<DbVaultAccess> list)
         {
             if (list == null)
             {
                 return null;
             }
 
-            return list.Select(x => x.ToVaultAccess()).ToList();
+            return ReadRows(list).Select(x => x.ToVaultAccess()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the rows fully loaded. Select and Where pull one row at a time, so without this
+        /// step the conversion of a row would run while the query behind it is still being read.
+        /// </summary>
+        private static IList<T> ReadRows<T>(IEnumerable<T> rows)
+        {
+            // A list is in memory already and is used as it is, without a copy.
+            var loaded = rows as IList<T>;
+            if (loaded != null)
+            {
+                return loaded;
+            }
+
+            return rows.ToList();
         }
     }
 }
